When an arrow lands on a spot where several valid targets overlap, every one of them takes full damage, so a single arrow fired into a stacked group of monsters or soldiers can hit all of them. There is no way to tune this per arrow prefab. I want an option that limits how many targets one arrow can damage on landing. When the limit applies, the targets closest to the landing point should be hit first. The default must stay unlimited, so existing prefabs and spawn code keep working exactly as they do now.

Once the curve finishes, the arrow probes a 0.01-radius circle at its own position with `Physics2D.OverlapCircleAll`, filtered by `_layerMask`. It then walks every collider returned. In PvP mode, a collider counts if its object is tagged `targetTag`. Otherwise it counts if it is tagged `Monster` or `CampB`. Each counted collider that carries an `IHealth` gets `ApplyDamage(damage)`, and `hasTarget` flips to true. The comment above the probe already admits the consequence: two overlapping targets both take the full damage. The radius is tiny, but units in this game probably crowd together around lanes and camps, so overlapping colliders at the tip are quite likely. Nothing lets a designer say that this arrow is a single-target shot.

What I want is a per-prefab integer cap on damaged targets, defaulting to 0, where 0 or less means no limit. A default of 0 keeps every existing arrow behaving exactly as it does today. The attack code only assigns `targetTag` and `_layerMask` after fetching the component, and it never touches a cap, so those assignments keep compiling and keep their meaning. The cap is a prefab setting rather than something that changes per shot, so `OnObjectReuse` does not need to reset it.

Once there is a cap, the order matters. The probe returns colliders in whatever order the physics query produces, and I do not want to rely on that order. If the cap is 1 and two monsters overlap the tip, the one that gets hit should be the one the arrow actually landed on. So when the cap is positive and the probe returns more colliders than the cap allows, I sort the array by squared distance from each collider's transform position to the landing point, nearest first. I only sort when the cap can actually cut something off. In the unlimited case the iteration order stays exactly as it is now, and no sorting cost is added to every landing.

I thought about measuring distance to the closest point on each collider instead of to its transform. With a 0.01 probe, every returned collider already touches the landing point, so closest-point distances would almost all be near zero and would not separate anything. The transform position is a better stand-in for the unit the arrow landed on. I use squared magnitude because only the ordering matters. The sort goes through `System.Array.Sort` with a comparison lambda, fully qualified, so no new using directive is needed and no `Object` or `Random` ambiguity can creep in.

The three nearly identical damage blocks make a cap awkward to apply. Each of them would need its own counter check. So I pull the tag decision into a small predicate that returns whether a collider is a valid target in the current mode. In PvP it compares against `targetTag`. Otherwise it checks `Monster` or `CampB`, keeping the same mix of `gameObject.CompareTag` and `Collider2D.CompareTag` calls the file already uses. The loop then has a single damage path.

That rewrite does not change which colliders get damaged. Tags are exclusive, so in the non-PvP branch the original code could match at most one of its two `if`s per collider. An `||` in the predicate therefore gives the same result.

The boolean `hasTarget` becomes an integer hit count. It rises only when an `IHealth` is found and damaged, which is exactly when `hasTarget` used to flip. The landing outcome then checks whether the count is above zero: deactivate at once on a hit, otherwise run the 3-second `FadeColor` before deactivating. That split stays the same.

At the top of each loop pass I break out once the count reaches a positive cap. The cap counts damaged targets, not colliders examined. A nearer collider that carries the right layer but the wrong tag, or no `IHealth`, does not use up the allowance. If the nearest object is a wall or ally on the mask, the next valid target still gets hit.

One edge case is several colliders on the same GameObject. Today that object takes damage once per collider, and the new code keeps that, with each such collider counting toward the cap separately. Deduplicating by `IHealth` would be a behaviour change the task does not ask for, so I leave it out.

Another edge case is ties. `Array.Sort` is not stable, so two targets at exactly the same distance may come out in either order. That only matters when both tie at the cut-off position, and either choice is a legitimate nearest target.

Two comments need mending. The file header describes hits and misses but says nothing about a cap. The comment above the probe states flatly that every matching collider is damaged, which stops being true once a cap is set. I rewrite both to say that all matches are damaged unless the cap limits them, and that nearer targets win in that case.

As a concrete example, take an arrow landing at (0.05, 0) with two monsters whose colliders both cover that point, one centred at (0, 0) and one at (0.3, 0). Today both get `ApplyDamage(damage)` and the arrow deactivates immediately. With the cap left at 0, the same thing happens. With the cap at 1, the squared distances are 0.0025 and 0.0625, so the first monster is hit, the loop stops, and the arrow deactivates. With the cap at 1 and only a non-target collider under the tip, the count stays 0 and the arrow fades for 3 seconds as before. A test should pin down four things: a cap of 0 damages every overlapping valid target, a cap of 1 damages only the nearest valid one, non-target colliders never consume the cap, and the hit/miss deactivation paths are unchanged.

@@ -3,7 +3,8 @@
  * heading, and on landing damages any tagged object with an IHealth under its tip. Which objects
  * count depends on the mode: in PvP only objects tagged targetTag, otherwise objects tagged
  * Monster or CampB. A hit deactivates the arrow at once, while a miss deactivates it only after a
- * 3-second FadeColor call.
+ * 3-second FadeColor call. A positive maxTargets caps how many targets one landing damages, and
+ * the targets nearest the landing point are preferred when the cap applies.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public string targetTag;
     public LayerMask _layerMask;
+    /// <summary>
+    /// Maximum number of targets one arrow damages when it lands. 0 or less means no limit.
+    /// When the limit applies, targets closest to the landing point are damaged first.
+    /// </summary>
+    public int maxTargets = 0;
 
     public void OnObjectReuse()
     {
@@ -41,46 +47,33 @@
     private void CheckCollision()
     {
         // Probes a 0.01-radius circle at the landing point, filtered by _layerMask. Every matching
-        // collider is damaged, so two overlapping targets both take the full damage.
-        Collider2D[] overlap2D = Physics2D.OverlapCircleAll(transform.position, 0.01f, _layerMask);
-        bool hasTarget = false;
+        // collider is damaged, so two overlapping targets both take the full damage, unless
+        // maxTargets is positive: then at most that many are damaged, nearest first.
+        Vector2 landing = transform.position;
+        Collider2D[] overlap2D = Physics2D.OverlapCircleAll(landing, 0.01f, _layerMask);
+        if (maxTargets > 0 && overlap2D.Length > maxTargets)
+        {
+            SortByDistance(overlap2D, landing);
+        }
+        int hitCount = 0;
         for (int i = 0; i < overlap2D.Length; i++)
         {
-            if (GameStatic.isPVPMode)
+            if (maxTargets > 0 && hitCount >= maxTargets)
             {
-                if (overlap2D[i].gameObject.CompareTag(targetTag))
-                {
-                    IHealth health = overlap2D[i].gameObject.GetComponent<IHealth>();
-                    if (health != null)
-                    {
-                        health.ApplyDamage(damage);
-                        hasTarget = true;
-                    }
-                }
+                break;
             }
-            else
+            if (!IsValidTarget(overlap2D[i]))
             {
-                if (overlap2D[i].gameObject.CompareTag("Monster"))
-                {
-                    IHealth health = overlap2D[i].gameObject.GetComponent<IHealth>();
-                    if (health != null)
-                    {
-                        health.ApplyDamage(damage);
-                        hasTarget = true;
-                    } 
-                }
-                if (overlap2D[i].CompareTag("CampB"))
-                {
-                    IHealth health = overlap2D[i].gameObject.GetComponent<IHealth>();
-                    if (health != null)
-                    {
-                        health.ApplyDamage(damage);
-                        hasTarget = true;
-                    }
-                }
+                continue;
+            }
+            IHealth health = overlap2D[i].gameObject.GetComponent<IHealth>();
+            if (health != null)
+            {
+                health.ApplyDamage(damage);
+                hitCount++;
             }
         }
-        if (hasTarget)
+        if (hitCount > 0)
         {
             Destroy();
         }
@@ -91,6 +84,25 @@
                 Destroy();
             }, 3f);
         }
+    }
+
+    private bool IsValidTarget(Collider2D other)
+    {
+        if (GameStatic.isPVPMode)
+        {
+            return other.gameObject.CompareTag(targetTag);
+        }
+        return other.gameObject.CompareTag("Monster") || other.CompareTag("CampB");
+    }
+
+    private static void SortByDistance(Collider2D[] colliders, Vector2 point)
+    {
+        System.Array.Sort(colliders, (a, b) =>
+        {
+            float da = ((Vector2)a.transform.position - point).sqrMagnitude;
+            float db = ((Vector2)b.transform.position - point).sqrMagnitude;
+            return da.CompareTo(db);
+        });
     }
 
     /// <summary>
